The global search box can show results for a term the user is no longer looking at. Each search waits on the search client, and a slow response for an earlier term can arrive after a newer term's results, or after the box has been emptied by a selection or the clear button. That response replaces the current list, so users may see or pick results that do not match what they typed. Only the response for the latest term should ever be shown. Responses for superseded or cleared terms should be dropped.

SearchAsync records the incoming value in globalSearchTerm. It returns an empty list for whitespace or short terms. Otherwise it awaits GlobalSearchClient.SearchAsync with a GlobalSearchModel that holds the trimmed term and hands the result straight back to MudAutocomplete. The cancellationToken it receives is never looked at, and globalSearchTerm is written but never read, so nothing checks whether the answer is still wanted.

Here is how that goes wrong. The user types "abcd" and pauses long enough for the 200 debounce to fire, so a request for "abcd" starts. They then type "e" and a request for "abcde" starts. If the "abcd" request is slower, it finishes second. MudAutocomplete probably assigns whatever each SearchFunc call returns when that call completes, so the older list overwrites the newer one while the box reads "abcde". The same thing happens after a selection: RaiseResultSelectedAsync calls ClearSearchBoxAsync, and a search still in flight can refill the popover for a term the user has already left.

The client call takes no token, and I only use it the way the file already does. So the token cannot reach the request itself. What I can do is decide, once the response is back, whether it is still current. Two conditions make it stale. The first is that the autocomplete cancelled the token, which it probably does when it starts a newer search. The second is that globalSearchTerm no longer equals the value this call was started with. The second check does not depend on how MudAutocomplete manages its tokens. It also covers clearing, provided the clear path resets the field.

For the stale case I throw an OperationCanceledException built from the token rather than return an empty list. An empty list would blank the popover and briefly show nothing between the stale response and the current one. MudAutocomplete probably treats an OperationCanceledException from SearchFunc as an abandoned search and keeps its current items. That matches what a cancelled search means, and it is the same outcome the autocomplete would get if the client honoured the token itself.

ClearSearchBoxAsync sets globalSearchTerm to null before calling ClearAsync. Both the clear button and a selection go through it, so any response still pending for the old term no longer matches and is dropped. If ClearAsync then triggers a search with an empty term, that call overwrites the field again and takes the early empty-list return, which is harmless.

The comparison uses the raw value with ordinal equality, not the trimmed term. Typing "abcd" and then "abcd " therefore discards the first response even though the trimmed terms match. The second request is still made and its response is shown, so the user loses nothing. Matching on the raw value keeps the rule simple: only the call for the latest text the autocomplete asked about may publish. Short and whitespace terms are unaffected because they return before any await, and nothing can supersede them in between.

Two examples. With a single search for "abcd" and no further typing, globalSearchTerm stays "abcd" and the token is not cancelled, so the client's results are returned exactly as today. With "abcd" then "abcde", and the first response arriving last, the "abcd" call now finds globalSearchTerm set to "abcde" and throws. The list keeps the "abcde" results, where today it would end up showing the "abcd" ones. The header comment and the field need wording that describes the new behaviour, since the field now has a real purpose.

A test should fake IGlobalSearchClient with two controllable tasks. It should start searches for "abcd" and "abcde", complete the second and then the first, and assert that the first call ends in an OperationCanceledException while the second returns its items. A second case should start a search, run the clear path, complete the search, and expect it to be discarded. A third should assert that a lone search still returns the client's results unchanged.

@@ -1,8 +1,10 @@
 /*
  * Renders a MudAutocomplete that sends trimmed search terms to the injected global search client
  * and reports the result the user picks. MudAutocomplete calls SearchAsync after its debounce
- * interval; terms shorter than MinimumCharactersRequired return no results without a request. When
- * the user picks an item, MudAutocomplete raises ValueChanged, which runs
+ * interval; terms shorter than MinimumCharactersRequired return no results without a request. A
+ * response that arrives after its search was cancelled, after a newer term was typed, or after the
+ * box was cleared is treated as cancelled instead of replacing the current items. When the user
+ * picks an item, MudAutocomplete raises ValueChanged, which runs
  * RaiseResultSelectedAsync. That method passes the result to OnResultSelected and then empties the
  * box through the captured component reference. Items use ItemTemplate when one is supplied,
  * otherwise a default title line plus one line per additional information string.
@@ -25,6 +27,10 @@
         /// </summary>
         private const string SearchIcon = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M15.5 14h-.79l-.28-.27c1.2-1.4 1.82-3.31 1.48-5.34-.47-2.78-2.79-5-5.59-5.34-4.23-.52-7.79 3.04-7.27 7.27.34 2.8 2.56 5.12 5.34 5.59 2.03.34 3.94-.28 5.34-1.48l.27.28v.79l4.25 4.25c.41.41 1.08.41 1.49 0 .41-.41.41-1.08 0-1.49L15.5 14zm-6 0C7.01 14 5 11.99 5 9.5S7.01 5 9.5 5 14 7.01 14 9.5 11.99 14 9.5 14z\"/>";
 
+        /// <summary>
+        /// The most recent term passed to SearchAsync, or null after the box is cleared. A search
+        /// whose own term no longer matches this when its response arrives is stale and discarded.
+        /// </summary>
         private string? globalSearchTerm;
         /// <summary>
         /// Assigned by the reference capture during render, so it is only usable after the first
@@ -157,7 +163,15 @@
                 SearchTerm = value.Trim(),
             };
             // The client receives only the trimmed term wrapped in a GlobalSearchModel.
-            return await GlobalSearchClient.SearchAsync(globalSearchModel);
+            IEnumerable<GlobalSearchResult> results = await GlobalSearchClient.SearchAsync(globalSearchModel);
+            // A slower response can arrive after the autocomplete cancelled this search, after the
+            // user typed a newer term, or after the box was cleared. Returning it would replace the
+            // current items with results for an old term, so it is reported as cancelled instead.
+            if (cancellationToken.IsCancellationRequested || !string.Equals(globalSearchTerm, value, StringComparison.Ordinal))
+            {
+                throw new OperationCanceledException(cancellationToken);
+            }
+            return results;
         }
 
         /// <summary>
@@ -183,6 +197,9 @@
         /// </summary>
         private async Task ClearSearchBoxAsync()
         {
+            // Forgetting the term makes any search still waiting on the client stale, so its
+            // results cannot reopen the list after the box is emptied.
+            globalSearchTerm = null;
             await searchBox.ClearAsync();
         }
     }
